Weapon tests can only put a finger down on a button or lift it, so a tap or a timed hold has to be pieced together by hand, and a forgotten release leaves the gun firing. Let a test hold a button for a given time in one step. Use it to check that the pistol stops when the attack button is released and continues from the same clip on the next press.

The scene's Press helper takes a down flag and delivers one half of a touch: a finger going down, or a finger going up. That suits tests that care about a single moment, but a tap or a burst is three things: down, time passing, up. Each test that wants one has to spell out all three, and nothing complains if the last is missing. The weapon then simply stays under fire for the rest of the test.

The behaviour worth pinning with this is the trigger being let go and pulled again. A pistol could go wrong here in two ways that a single burst does not show: it could keep firing after the release, or it could quietly refill its clip between presses. I want a case with a short tap, a pause, and then a longer hold on the same gun.

I considered giving Press an optional duration, but its bool already says which way the finger moves, and a duration makes no sense with the finger going up. A separate Hold that calls Press twice with Engine.Run between keeps Press and its callers as they are. Hold does not run any time after the release, because how long to wait afterwards is the test's business; the new case waits a second of its own, so that a late shot would show up.

Take a tap of 0.1 s followed by one second, against an enemy with 1000 HP. The figures I rely on are 20 damage a shot, 0.3 s between shots and a clip of 12; they are probably what the pistol's data gives, and the first pistol test states them in its comments. With Press alone and the release forgotten, the finger is down for 1.1 s, so shots go off at 0, 0.3, 0.6 and 0.9 s and the enemy drops to 920. With Hold the finger is up after 0.1 s, only the first shot is fired, and the enemy stays at 980 with 11 rounds in the clip. A hold of one second after that adds four shots, which leaves 900 HP, 7 rounds in the clip and 19 of the 24 rounds overall.

Those last numbers are chosen to tell the faults apart. If the release refilled the clip, the count would be 12 instead of 7 while the overall ammo still read 19, so checking the overall figure alone would miss it. Five shots also stay well inside one clip, so no reload gets in the way of the timing. The enemy needs the larger health because 100 HP would be used up by exactly five hits, and a stray sixth could go unnoticed. Both hold lengths end well away from a multiple of 0.3 s, so a frame of rounding does not change the number of shots.

@@ -45,6 +45,30 @@
         // Both the reserve (24 - 4 = 20) and the clip (12 - 4 = 8) drop by one per shot.
         Assert.Equal(24 - 4, pistol.OverAllAmmo);
         Assert.Equal(12 - 4, pistol.CurCountAmmoInCage);
+    }
+
+    [Fact]
+    public void LettingGoOfTheAttackButtonStopsTheFireAndTheNextPressGoesOnWithTheSameClip()
+    {
+        StaticData.PD.CountAmmoWeapons[(int)WeaponsKinds.DefaultPistol] = 24;
+        var s = new WeaponScene(WeaponsKinds.DefaultPistol);
+        HealScr enemy = s.Enemy(new Vector3(0f, 0f, 10f), 1000);
+        s.Start();
+        PlCtrl.I.ControlWeapon.ChooseWeapon(WeaponsSubTypes.PISTOLS);
+        PropertiesWeapon pistol = s.Gun(WeaponsKinds.DefaultPistol);
+
+        // A tap shorter than the 0.3 s between shots fires once, and nothing follows it.
+        WeaponScene.Hold(s.AttackButton, 0, 0.1f);
+        Engine.Run(1f);
+        Assert.Equal(1000 - 20, enemy.HP);
+        Assert.Equal(12 - 1, pistol.CurCountAmmoInCage);
+
+        // A second's hold adds 4 shots from the same clip: the release has not refilled it.
+        WeaponScene.Hold(s.AttackButton, 0, 1f);
+        Engine.Run(1f);
+        Assert.Equal(1000 - 5 * 20, enemy.HP);
+        Assert.Equal(12 - 5, pistol.CurCountAmmoInCage);
+        Assert.Equal(24 - 5, pistol.OverAllAmmo);
     }
 
     [Fact]
@@ -471,6 +495,17 @@
         return Child(Scene, name);
     }
 
+    /// <summary>
+    /// A finger held on a button for the given seconds of game time, then lifted. No time runs after
+    /// the release.
+    /// </summary>
+    public static void Hold(UIPointerDownUpElements buttons, int id, float seconds)
+    {
+        Press(buttons, id, true);
+        Engine.Run(seconds);
+        Press(buttons, id, false);
+    }
+
     /// <summary>A finger going down (true) or up (false) on a button.</summary>
     public static void Press(UIPointerDownUpElements buttons, int id, bool down)
     {
